The FashionTreasure table is parsed into a list, but script code has no way to query it. Every FashionMaker lookup has a getter that Lua can call. For treasure packs, Lua would have to walk the raw C# list itself. It also cannot easily ask which award packs contain a given fashion.

Script callers should be able to do two things. First, given an AwardPack_id, get that pack's name, icon and fashion ids. Second, given a fashion id, get the packs that contain it. The results should follow the same first-row-wins rule for repeated ids as the FashionMaker lookups.

Both tables are parsed by the same pattern, but only one of them is exposed. `ParseFileTxt` fills `fashionMakeConfig`, and a private `GetConfig` does a linear search by `id` that returns the first match. Four public getters sit on top of it and hand Lua either tables built by `GetLuaTable` or a plain `uint`. `fashionTreasureTxt` fills `fashionTreasureList` with `awardId`, `name`, `Icon` and `fashionIdList`, and then nothing in the class reads that list. The field is public, so a C# caller can index it. A Lua caller, though, would need to iterate a `List<FashionTreasureInfo>` through the bridge and unpack a `List<uint>` for every row. That is clumsy, and it also skips the duplicate rule the rest of the class follows.

The duplicate rule matters here. The parser logs a repeated `awardId` but still appends the row, exactly as it does for FashionMaker. For FashionMaker, the doc comment on the list says `GetConfig` returns the first row, which turns that rule into something callers can rely on. Treasure rows have no such rule yet because nothing looks them up. If Lua code iterates the list itself, it may take the last match, or every match. I want the treasure getters to state and use the same first-row-wins behaviour.

The lookup core is a private search that mirrors `GetConfig`: walk `fashionTreasureList` in order and return the first element whose `awardId` equals the argument. I keep it private and `null`-returning, like `GetConfig`. I do not build a dictionary. The existing getters are linear, the tables are small configuration files, and an index would need its own reset in `fashionTreasureTxt` and its own duplicate policy. A plain search inherits the first-row rule for free. `FashionTreasureInfo` is probably a reference type like `FashionMakeAndDecomposeConfig`, since the parser creates it with `new` and fills it field by field. Returning `null` and comparing references both depend on that.

There is one deliberate difference from `GetConfig`. The parser's comment already says a failed TryParse sets `Id` to 0, so an unparsable AwardPack_id is stored as 0. A row with `awardId` 0 is therefore a broken row, not a real pack. If the private search answered for 0, a caller passing 0 would get whatever broken row came first. So the search returns `null` for 0, and I note this at the parse site so the comment there stays complete.

On top of that search, three public getters answer by award id. The name and icon getters return the stored strings, or an empty string when there is no row or the column was missing and the field stayed `null`. An empty string is easier for Lua to print or compare than nil. The fashion-id getter returns a 1-based Lua array of the stored `fashionIdList`, or an empty table when there is no row or the list is `null`. That second case happens when the Fashion_id column is absent, because the field is only assigned inside that branch. I return the ids as stored, including any 0 entries from unparsable parts. Silently dropping entries would make the table disagree with `fashionIdList` itself, and existing C# code reads that field directly.

Building the array needs a small helper next to `GetLuaTable`. I could not reuse `GetLuaTable`, because it parses a packed `'a,b&c,d'` string into `{key,value}` pairs. A fashion id list is already parsed and has no pairs. The helper takes a `List<uint>`, creates a table with `LuaTool.CreateLuaTable()`, and assigns `table[index + 1] = value`. This matches how `GetLuaTable` writes `stuffTable[index+1]`, so Lua gets the usual 1-based sequence. A `null` list gives an empty table.

The reverse getter takes a fashion id and returns a Lua array of the award ids whose rows contain it, in list order. Two details keep it consistent with the forward getters. First, a fashion id of 0 matches nothing. The parser adds 0 for any `&`-part that fails to parse, so matching 0 would report every pack with a malformed cell. I return an empty table immediately and amend the parser comment that describes those zeros. Second, a row is only considered if it is the row the forward search would return for its own `awardId`. I check this by reference: `GetTreasureConfig(elemet.awardId) != elemet` means a later duplicate, or a row with `awardId` 0, and it is skipped.

Without that check, the results can disagree. Take two rows with AwardPack_id 7, where only the second contains fashion 40. The reverse getter would report 7 for fashion 40. The forward getter for 7 would return the first row's ids, which do not include 40. With the check, the reverse getter ignores the second row, and both answers agree that pack 7 does not contain 40. Each row costs a second linear search, which is quadratic in the row count. For a hand-edited config table that is acceptable, and it keeps to the file's habit of plain scans.

Here is a worked example. Suppose FashionTreasure has one row with AwardPack_id 100, Name "Spring", Icon "icon_spring" and Fashion_id "30&x". Today the parse gives `fashionIdList` = [30, 0], and Lua has no getter at all. With the change, the id getter for 100 returns {30, 0}. The reverse getter for 30 returns {100}. The reverse getter for 0 returns {} instead of {100}. The name getter for 100 returns "Spring", and for 101 it returns an empty string.

A second example is a row whose AwardPack_id cell reads "abc". It is stored with `awardId` 0, exactly as today, and the parse itself logs nothing new. With the change, none of the award-id getters find it, even for 0. The reverse getter never lists it, because the forward search for 0 returns `null` and so does not equal the row.

Nothing existing changes. `fashionTreasureTxt` still stores the same values and logs the same duplicate message. The FashionMaker getters and `GetLuaTable` are untouched. `fashionTreasureList` stays a public field with the same contents, so C# code reading `fashionTreasureList[0].fashionIdList` still sees [30, 0]. Only comments change in the parser, and they describe the new lookups' treatment of 0. The header comment and a new doc comment on the list record the getters and their first-row rule.

Tests should fix several behaviours. The reverse lookup should return the pack's award id for a fashion in its list, and an empty table for 0 even when a 0 was parsed into the list. The forward id getter should return the stored ids in order, including the 0. Unknown award ids should give an empty string for name and icon and an empty table for ids. With a repeated AwardPack_id, the forward getters should return the first row. The reverse getter should ignore a fashion that appears only in the later duplicate.

@@ -4,7 +4,8 @@
  * its table name. Both parsers clear their list first, match header names to cells by column
  * position, and drop rows that Utils.IsCommented flags. They log a row whose id already exists but
  * still append it. The public getters find a FashionMaker row by id and turn its packed
- * 'id,count&id,count' strings into Lua tables for script callers.
+ * 'id,count&id,count' strings into Lua tables for script callers. Further getters find a
+ * FashionTreasure row by its AwardPack_id, and list the award packs that contain a given fashion id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	/// returned.
 	/// </summary>
 	public List<FashionMakeAndDecomposeConfig> fashionMakeConfig = new List<FashionMakeAndDecomposeConfig>();//<ID,素材信息>
+	/// <summary>
+	/// The treasure getters search this list in order as well, so when an AwardPack_id repeats, only
+	/// the first row with that id is ever used. A row whose AwardPack_id is 0 is never found.
+	/// </summary>
 	public List<FashionTreasureInfo> fashionTreasureList = new List<FashionTreasureInfo>();
 
 	public FashionMakerConfig() :
@@ -66,7 +71,8 @@
 				if (key == "AwardPack_id")
 				{
 					// Id is shared across columns. A failed TryParse sets it to 0, so an
-					// unparsable AwardPack_id stores 0.
+					// unparsable AwardPack_id stores 0, and the treasure getters never find
+					// such a row.
 					uint.TryParse(value, out Id);
 					info.awardId = Id;
 				}
@@ -80,7 +86,8 @@
 				}
 				else if (key == "Fashion_id")
 				{
-					// For example, '5&9' becomes [5,9]. A part that fails to parse is added as 0.
+					// For example, '5&9' becomes [5,9]. A part that fails to parse is added as 0,
+					// which the lookup by fashion id never matches.
 					List<uint> idList = new List<uint>();
 					var val = value.Split('&');
 					foreach (var curVal in val)
@@ -199,6 +206,31 @@
 	}
 
 	/// <summary>
+	/// Returns the first FashionTreasure row with this AwardPack_id. 0 is what an unparsable
+	/// AwardPack_id stores, so it never matches.
+	/// </summary>
+	FashionTreasureInfo GetTreasureConfig(uint awardID)
+	{
+		if (awardID == 0)
+		{
+			return null;
+		}
+
+		if (fashionTreasureList != null)
+		{
+			foreach (var elemet in fashionTreasureList)
+			{
+				if (elemet.awardId == awardID)
+				{
+					return elemet;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// 各部分的表取结果如下
 	/// key 物品ID value 物品数量
 	/// 0 表示无消耗
@@ -249,10 +281,90 @@
 	}
 
 	/// <summary>
+	/// Name of the FashionTreasure row with this AwardPack_id, or an empty string when no row has it.
+	/// </summary>
+	public string GetTreasureNameByAwardID(uint awardID)
+	{
+		var element = GetTreasureConfig(awardID);
+		if (element != null && element.name != null)
+			return element.name;
+		else
+			return string.Empty;
+	}
+
+	/// <summary>
+	/// Icon of the FashionTreasure row with this AwardPack_id, or an empty string when no row has it.
+	/// </summary>
+	public string GetTreasureIconByAwardID(uint awardID)
+	{
+		var element = GetTreasureConfig(awardID);
+		if (element != null && element.Icon != null)
+			return element.Icon;
+		else
+			return string.Empty;
+	}
+
+	/// <summary>
+	/// Fashion ids of the FashionTreasure row with this AwardPack_id as a 1-based Lua array, in the
+	/// order of the Fashion_id cell. Parts that failed to parse stay as 0. An unknown id, or a row
+	/// without Fashion_id, gives an empty table.
+	/// </summary>
+	public LuaTable GetTreasureFashionIDsByAwardID(uint awardID)
+	{
+		var element = GetTreasureConfig(awardID);
+		if (element != null)
+			return GetLuaArray(element.fashionIdList);
+		else
+			return GetLuaArray(null);
+	}
+
+	/// <summary>
+	/// AwardPack_ids of every FashionTreasure row whose Fashion_id contains this fashion, as a 1-based
+	/// Lua array in list order. 0 never matches. Rows the award id lookup would not return, such as
+	/// a later row repeating an AwardPack_id, are skipped so both lookups agree.
+	/// </summary>
+	public LuaTable GetTreasureAwardIDsByFashionID(uint fashionID)
+	{
+		List<uint> awardIds = new List<uint>();
+		if (fashionID != 0 && fashionTreasureList != null)
+		{
+			foreach (var elemet in fashionTreasureList)
+			{
+				if (GetTreasureConfig(elemet.awardId) != elemet)
+				{
+					continue;
+				}
+				if (elemet.fashionIdList != null && elemet.fashionIdList.Contains(fashionID))
+				{
+					awardIds.Add(elemet.awardId);
+				}
+			}
+		}
+		return GetLuaArray(awardIds);
+	}
+
+	/// <summary>
 	/// Turns 'a,b&amp;c,d' into a 1-based Lua array {{key=a,value=b},{key=c,value=d}}. A single
 	/// 'a,b' gives one element. A cell without ',', such as '0' or an empty one, gives an empty
 	/// table.
 	/// </summary>
+	/// <summary>
+	/// Turns a list of numbers into a 1-based Lua array. A null list gives an empty table.
+	/// </summary>
+	LuaTable GetLuaArray(List<uint> data)
+	{
+		LuaTable arrayTable = LuaTool.CreateLuaTable();
+		if (data != null)
+		{
+			for (int index = 0; index < data.Count; index ++)
+			{
+				arrayTable[index+1] = data[index];
+			}
+		}
+
+		return arrayTable;
+	}
+
 	LuaTable GetLuaTable(string data)
 	{
 		LuaTable stuffTable = LuaTool.CreateLuaTable();
